The sensor selection list is filled once, when the control is constructed, and nothing can ask it to scan the dongle again. A sensor that is switched on or paired after the page opens never appears until the wizard is rebuilt. A sensor that disappears stays in the selection even though it is no longer listed.

Callers should be able to ask the control to rescan. Selections of sensors that are still reported should survive the rescan. Selections of sensors that are gone should be dropped, and the ready callback should be told when that changes the readiness.

Today the constructor calls LoadSensorList, which is private and async void. It clears DeviceList, awaits GetWirelessSensorDevices on the DongleManager instance, and adds one ListItem per device. Each item's click toggles the device in _selectedDevices, calls _onReady(IsReady) and repaints the highlights through UpdateList. The control offers no other entry point, so the device list is whatever the dongle reported at construction time. _selectedDevices lives for the whole life of the control and is never compared with what the dongle currently reports.

The wanted feature is a public way to rescan. The obvious route is to reuse LoadSensorList rather than write a second loader, because it already clears the panel and builds the items with the right click behaviour. I am adding a public Refresh method that calls it. Making LoadSensorList itself public would expose an async void method and its name. Refresh is the name callers must use, so it has to be plain and stable.

Reusing the loader brings two problems that are harmless when it runs only once.

The first is overlapping loads. LoadSensorList clears the children before the await and appends after it. Two quick Refresh calls would both clear, both await, and then both append, which leaves every sensor listed twice. I am adding a version counter, _loadVersion, that is bumped at the start of every load. After the await, a load whose version is no longer current returns without touching the panel. Continuations of an async void method started on the UI thread come back on the dispatcher, so the counter needs no locking. I prefer this to a simple "loading" flag that ignores new requests. With a flag, a Refresh issued while an older scan is still running would be silently dropped, and the user would see the stale result.

The second problem is the selection. After a rescan, _selectedDevices may hold devices that no longer have an item. IsReady would then report true for a selection the user cannot see or undo, because there is no item left to click. While building the items, the loader now also collects the reported devices into a list, present. I add them inside the existing foreach, using the same `device` variable that _selectedDevices.Add already accepts, so no typing assumption changes. After the loop, a new PruneSelection removes every selected device that is not in present. The loader then calls UpdateList, so retained selections are highlighted on the freshly built items. Previously new items always started unhighlighted, which was correct only because the selection was empty at construction.

PruneSelection calls _onReady only when it actually removes something. This matters for the constructor path. At construction the selection is empty, so nothing is pruned and the callback is not touched. OnReady is a setter that callers presumably assign after constructing the control, so an unconditional call there could hit a null delegate. A non-empty selection can only come from clicks, and the file's header already states that OnReady must be set before any click. So whenever pruning does remove something, the callback is in place. Staying silent when nothing changed also matches the click path, where the callback reports a change the user made.

Matching uses Contains, the same equality the click handler and UpdateList already use. If the dongle manager hands back the same device instances on every scan, as it probably does for a cached device list, selections carry over. If it creates fresh instances, reference equality will not match, and the old selection is dropped and reported as not ready. That result is consistent: the user sees unhighlighted items and IsReady agrees with them. Keeping dangling references would be worse.

Two examples. Say device A is selected and the dongle now reports A and B. Today there is no way to see B at all. After the change, Refresh rebuilds the list with A highlighted and B not. Nothing is pruned, so OnReady is not called and IsReady stays true. Now say A is selected and the dongle reports only B. After Refresh, A is removed from _selectedDevices, OnReady receives false, and B is shown unhighlighted. Today A would simply stay selected for good.

The header comment and the LoadSensorList summary need updating. The header should mention rescanning. The summary should say that a superseded load is discarded and that the selection is reconciled. SelectedDevices, OnReady and IsReady keep their names and meaning.

A test should pin down four things. First, the constructor load with an empty selection never invokes the callback. Second, a refresh that still reports the selected device keeps it selected and highlighted without a callback. Third, a refresh that drops it invokes the callback once with false. Fourth, two refreshes whose scans complete out of order leave exactly one item per device, taken from the newer scan.

@@ -2,6 +2,7 @@
  * Lists the dongle's wireless sensor devices as clickable items and tracks which ones the user
  * picked. Each click toggles that device in the shared selection, passes the readiness to the
  * OnReady callback (which must be set before any click), then refreshes every item's highlight.
+ * Refresh scans the dongle again; selections of devices that are no longer reported are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
         private readonly IList<IWirelessDevice> _selectedDevices = new List<IWirelessDevice>();
 
+        // Bumped on every load so that a scan finishing after a newer one has started is discarded.
+        private int _loadVersion;
+
         public SensorSelection()
         {
             InitializeComponent();
@@ -38,15 +42,33 @@
         }
 
         /// <summary>
+        /// Scans the dongle again and rebuilds the list. Selected devices that are still reported
+        /// stay selected; the others are dropped and OnReady is told the new readiness.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadSensorList();
+        }
+
+        /// <summary>
         /// This is async void, so the constructor returns before the devices arrive and the panel
-        /// fills in later.
+        /// fills in later. A load that is overtaken by a newer one discards its result, and the
+        /// selection is reconciled with the devices the newest load reports.
         /// </summary>
         private async void LoadSensorList()
         {
+            var version = ++_loadVersion;
             DeviceList.Children.Clear();
             var devices = await DongleManager.GetInstance().GetWirelessSensorDevices();
+            if (version != _loadVersion)
+            {
+                // A newer load has started; its result replaces this one.
+                return;
+            }
+            var present = new List<IWirelessDevice>();
             foreach (var device in devices)
             {
+                present.Add(device);
                 var item = new ListItem(device)
                 {
                     OnClick = () =>
@@ -68,6 +90,23 @@
                 };
                 DeviceList.Children.Add(item);
             }
+
+            PruneSelection(present);
+            UpdateList();
+        }
+
+        private void PruneSelection(IList<IWirelessDevice> present)
+        {
+            var missing = _selectedDevices.Where(selected => !present.Contains(selected)).ToList();
+            if (!missing.Any())
+            {
+                return;
+            }
+            foreach (var device in missing)
+            {
+                _selectedDevices.Remove(device);
+            }
+            _onReady(IsReady);
         }
 
         private void UpdateList()
